Perform_Find accepts the search phrase only as bytes, so every caller must encode the text and mark its end before searching. Callers should also be able to search with ordinary text in an encoding they choose, while searches that pass bytes keep working unchanged.

Perform_Find takes the phrase as a byte array, and the header comment says outright that the caller encodes it. The signature carries no length, so the engine probably finds the end of the phrase by a terminating zero byte. Anyone starting a search therefore has to remember two things that the declaration does not enforce: use the encoding the engine expects, and leave a zero at the end. That knowledge belongs next to the import.

The obvious shortcut is to declare the phrase as a string, but with no CharSet given it would be marshaled as ANSI text, and characters outside the system code page would be lost. The program sets the engine's charset with a constant named for the UTF-8 code page, so that loss would matter. Instead I want an ordinary managed overload that takes the text plus an Encoding, appends the terminator, encodes both together and hands the bytes to the existing import. Asking for the Encoding keeps the choice with the caller, who probably knows which charset was set, rather than fixing a second copy of it here.

Take the phrase "café" with Encoding.UTF8. Today the caller has to build 63 61 66 C3 A9 00 by hand; encoding the text alone gives only the first five bytes, with no terminator. With the overload, passing the string and the encoding yields all six. An empty phrase becomes a single zero byte, and a null phrase gives the same, because concatenation treats null as empty.

The new form has six parameters against five, so a call that passes bytes, or even a literal null, still binds to the import. The mode, language, result block and error block pass straight through, so errors come back the same way. The header comment has to change too, because the class now holds one method with a little logic. A test should pin down the encoded bytes for a non-ASCII phrase, including exactly one trailing zero under UTF-8; checking that both forms return the same counts needs the engine installed.

@@ -1,8 +1,10 @@
 /*
- * Declares the native entry points as P/Invoke externs with no logic of their own. Callers pass
- * each status block by reference and read the result or the error back from it. No CharSet is
- * given, so string parameters are marshaled as ANSI text. The search phrase and document lines
- * travel as raw byte arrays that the caller encodes and decodes.
+ * Declares the native entry points as P/Invoke externs with no logic of their own; the one managed
+ * method is the Perform_Find overload that encodes a text phrase. Callers pass each status block by
+ * reference and read the result or the error back from it. No CharSet is given, so string
+ * parameters of the externs are marshaled as ANSI text. The search phrase and document lines
+ * travel as raw byte arrays; the caller decodes the lines, and encodes the phrase unless it uses
+ * that overload.
  */
 namespace Autodesk.Private.InfoCenter
 {
@@ -93,6 +95,16 @@
         [DllImport(Dll)]
         public static extern void Perform_Find(byte[] phrase, int mode, IntPtr language, ref Query_Result_Block qrb, ref Error_Control_Block ecb);
 
+        /// <summary>
+        /// Takes the phrase as text and encodes it, with a terminating zero because the native call
+        /// is given no length. The encoding must match the code page set with Set_API_Charset.
+        /// </summary>
+        public static void Perform_Find(string phrase, Encoding encoding, int mode, IntPtr language, ref Query_Result_Block qrb, ref Error_Control_Block ecb)
+        {
+            byte[] phraseBytes = encoding.GetBytes(phrase + "\0");
+            Perform_Find(phraseBytes, mode, language, ref qrb, ref ecb);
+        }
+
         [DllImport(Dll)]
         public static extern void Sort_Documents(int order, ref Error_Control_Block ecb);
 
